The readable dump of host traffic is hard to follow. Received text turns into bracketed codes when a chunk does not look like a whole frame, or when one byte fails parity. Sent traffic leaves ENQ, NAK, BEL and DC2 unnamed, and names EOT only in its parity form, which plain outgoing data does not use. Make both directions use the same control names, with or without the parity bit, and show every correctly encoded received byte as its character wherever it falls. With Expect8BitResponse on, received bytes should not have parity removed. Bytes sent and parsed must not change.

The dump of received data in b makes one decision for a whole chunk. It copies the bytes into a GF, asks vG whether they look like a reply, and only if vG does not throw does it call vB to remove parity. If either step throws, the exception is swallowed and the loop prints whatever is in the buffer. That makes the readable text all or nothing, even though parity is a property of each byte.

The trouble is that a chunk need not be a frame. The receiving side hands b whatever arrives, and a long reply probably comes in more than one piece. The second piece starts in the middle of a field, so vG most likely rejects it, the failed flag is set and the parity bits stay on. Every character carrying bit 7 is then above 126 and prints as a bracketed code instead of a letter.

Take a continuation chunk of 195, 156 and 65, which is the letter C with its parity bit, FS with its parity bit, and the letter A. If vG refuses it, the present loop sends 195 and 156 through text.C inside brackets and prints only the A as text. The switch knows FS as 28, so 156 finds no case. With parity judged per byte, the same chunk reads as C, then [FS], then A.

A single damaged byte does similar harm inside a good frame. Suppose the chunk is 130, 195 and 67, where 67 has three set bits and fails even parity. If vB refuses the data and leaves it as it was, which the swallowed exception suggests, 130 and 195 both come out as bracketed codes because neither is named. Under the new rule 130 reads as [STX], 195 reads as C, and only the damaged byte keeps its received value, which happens to print as C too.

The sending side has a different weakness. The comment on vy says it runs before parity is added, so it compares plain bytes, yet its switch names EOT under 132, which is the parity form. A plain 4 therefore falls to the default branch and goes through text.C. ENQ, NAK, BEL and DC2 have no case there at all. A plain outgoing 5 prints as a code today and reads as [ENQ] afterwards.

Both weaknesses come from two copies of the same loop that have drifted apart, so I want one renderer, Readable, that b and vy both call. It takes the bytes, the count and whether to strip parity. The alternative of adding the missing cases to vy would fix the names there, but it keeps two switches to maintain and does nothing for split replies.

I also considered remembering between chunks that a frame has begun and stripping every later chunk. That needs state which has to be reset at the right moments, and one bad byte would still spoil the chunk it sits in. A per-byte rule needs no memory and no idea of where the frame starts. It also means b no longer needs vG or vB, or the two catch blocks that hide their failures.

The rule itself is small enough for its own helper, PlainByte. It asks vL about the byte, and where the byte has an even number of set bits it returns the low seven bits. Otherwise it returns the byte untouched. So 195 becomes 67, while 65 already has bit 7 clear and stays 65. I leave vB alone, because it probably also serves the parsing of the reply, where rejecting the whole buffer on a parity error is a sensible answer.

Names need slightly different treatment from text. The switch looks at PlainByte of the value, so each control code needs one case in its plain form: 21 for NAK, 4 for EOT and 7 for BEL instead of 149, 132 and 135. The old parity forms still resolve, since 149, 132 and 135 all have an even number of set bits. That matters because other code in the program really does pass 135 as the byte to wait for.

The default branch keeps printing value rather than the looked-up form. For sent data this means an unnamed byte such as 129 still goes to text.C as 129. A byte like 131, which has three set bits, is not quietly called ETX: PlainByte leaves it alone, no case matches, and its damaged value stays visible. I prefer that to masking bit 7 blindly, which would hide exactly the fault a reader of the dump may be looking for.

Expect8BitResponse deserves care. Its comment says fI skips parity stripping when H is set, but b never looks at H and strips any chunk that gets past vG and vB. I pass !H to the renderer so the dump follows the same rule as the parser. Under that setting 195 stays a bracketed code because bit 7 may be real data, while a lone 132 is still recognised as [EOT]. The comment on H should mention b as well.

Some output does change for chunks that already display well. A check byte at the end of a frame can take any value, and if it happens to be 4, 7 or 21 after stripping it now gets a control name instead of a code. The same coincidence already exists for 2 and 3 today, so I accept it. Also, an even-parity byte above 127 in an unframed reply loses bit 7 unless H is set. That matches a link whose bytes are expected to carry parity.

The rest of the contract stays put. Both b and vy keep their signatures and return 0, b still hands its text to t, and vy still hands its text to N. Readable only reads the array and writes into a fresh GF, so the caller's bytes are not altered and the packet that vI later encodes is the same one. Whether anything parses the bracketed text outside this class still has to be checked, since the names in it become more frequent.

Tests should pin the per-byte behaviour rather than whole dumps of one session. I would feed b the 195, 156, 65 chunk and expect C[FS]A, then a frame with one damaged byte and expect its neighbours to stay readable. With H on, 195 must remain a bracketed code and 132 must read [EOT]. For vy, plain 4, 5, 7, 18 and 21 should yield their names, 129 should still reach text.C unchanged, and the packet bytes should compare equal before and after.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public bool dhr = false;
 		/// <summary>
-		/// Expect8BitResponse: when set, fI looks for a plain STX and skips parity stripping.
+		/// Expect8BitResponse: when set, fI looks for a plain STX and skips parity stripping, and
+		/// b shows received bytes with bit 7 left as it arrived.
 		/// </summary>
 		public bool H = false;
 		public int dhs = 0;
@@ -458,6 +459,15 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Clears bit 7 when the byte has even parity, so 195 becomes 67 ('C'). A byte with an odd
+		/// number of set bits comes back unchanged.
+		/// </summary>
+		private byte PlainByte(byte value) {
+			if(vL(value)) return (byte)(value & 127);
+			return value;
 		}
 
 		public int vI(GF packet) {
@@ -539,34 +549,27 @@
 		}
 				
 		/// <summary>
-		/// Builds a readable dump of received data. Parity is stripped only if vG accepts the
-		/// frame, and a stripping failure is ignored. Bytes outside 32 to 126 print bracketed, by
-		/// name where known (2 as [STX], 149 as [NAK]) or through text.C otherwise.
+		/// Builds a readable dump of received data. A chunk can be any part of a reply, so parity
+		/// is judged byte by byte and needs no frame around it. When H is set, bytes keep bit 7.
 		/// </summary>
 		public int b(byte[] data, int length) {
-			int failed = 0;
-			GF response = new GF();
-			response.Tv(data, length);
-			try {
-				vG(response);
-			} catch(System.Exception) {
-				failed = 1;
-			}
-
-			if(failed == 0) {
-				try {
-					vB(response);
-				} catch(System.Exception) {
-
-				}
-			}
-
+			GF text = Readable(data, length, !H);
+			t(text.BB(), text.Bv());
+			return 0;
+		}
+
+		/// <summary>
+		/// Renders traffic for b and vy. Bytes outside 32 to 126 print bracketed, by name where
+		/// known, with or without the parity bit (4 and 132 are both [EOT]), or through text.C
+		/// otherwise. With stripParity set, even-parity bytes lose bit 7 first.
+		/// </summary>
+		private GF Readable(byte[] data, int length, bool stripParity) {
 			GF text = new GF();
-			for(int index = 0; index < response.Bv(); index++) {
-				byte value = (byte)response.PP(index);
+			for(int index = 0; index < length; index++) {
+				byte value = stripParity ? PlainByte(data[index]) : data[index];
 				if(vf(value)) {
 					text.Y('[');
-					switch(value) {
+					switch(PlainByte(value)) {
 						case 2:
 							text.P("STX");
 							break;
@@ -588,13 +591,13 @@
 						case 6:
 							text.P("ACK");
 							break;
-						case 149:
+						case 21:
 							text.P("NAK");
 							break;
-						case 132:
+						case 4:
 							text.P("EOT");
 							break;
-						case 135:
+						case 7:
 							text.P("BEL");
 							break;
 						case 18:
@@ -609,50 +612,15 @@
 				else text.b(value);
 			}
 
-			t(text.BB(), text.Bv());
-			return 0;
-		}
-
-		/// <summary>
-		/// Outgoing counterpart of b. It names a smaller set of control bytes, and it is called
-		/// before parity is added, so the bytes are compared in plain form.
+			return text;
+		}
+
+		/// <summary>
+		/// Outgoing counterpart of b, with the same control names. It is called before parity is
+		/// added, so there is nothing to strip.
 		/// </summary>
 		public int vy(GF packet) {
-			GF text = new GF();
-			for(int index = 0; index < packet.Bv(); index++) {
-				byte value = (byte)packet.PP(index);
-				if(vf(value)) {
-					text.Y('[');
-					switch(value) {
-						case 2:
-							text.P("STX");
-							break;
-						case 3:
-							text.P("ETX");
-							break;
-						case 28:
-							text.P("FS");
-							break;
-						case 29:
-							text.P("GS");
-							break;
-						case 6:
-							text.P("ACK");
-							break;
-						case 23:
-							text.P("ETB");
-							break;
-						case 132:
-							text.P("EOT");
-							break;
-						default:
-							text.C(value);
-							break;
-					}
-					text.Y(']');
-				}
-				else text.b(value);
-			}
+			GF text = Readable(packet.BB(), packet.Bv(), false);
 
 			N(text.BB(), text.Bv());
 			return 0;
